A language table can only hold a key column followed by columns named after the supported languages. Any other column breaks the load. Examples are a column of notes for translators, a language the game does not support yet, or a stray header from a spreadsheet export. The first row that fills such a column throws, and the whole table is lost. Repeated keys and rows without an English text also pass silently.

Tables should load with such columns skipped. Each problem should be reported with the table path and line or column, so translators can fix their sheets.

Today AddDictionary splits the asset into lines and the first line into header cells. It never interprets the header on its own. Instead, for every row and every non-empty cell, it calls Enum.Parse with typeof(LanguageCode), header[column] and ignoreCase true. So the header is parsed again for every cell, and only lazily. A column whose header is not a LanguageCode name does no harm while its cells are empty. The first row that puts text there throws an ArgumentException out of AddDictionary.

That exception has a large effect. The assignment _dictionaries[aliasName] = table sits after the loop, so nothing of the table is stored. If the alias was loaded before, the old table stays in place. The caller in LangDictionaries passes alias and path straight through, so the exception probably aborts its loading of the remaining dictionaries too. The failure also depends on content rather than structure. A sheet with an extra column loads fine until someone types the first note into it.

Here is a concrete case. The header is "key, en, es, notes" separated by tabs, and the first row is "Resume, Resume, Reanudar, pause menu button". The current code stores EN and ES for Resume and then reaches column 3. Enum.Parse("notes") throws, and the Resume row never lands in the table. With the new loader, the header is read once into a LanguageCode per column. The notes column maps to NONE and gets one warning naming the table and column 4. Resume ends up with EN "Resume" and ES "Reanudar", and GetText("Resume") works as it should.

I read the header once, up front, in a new private helper. It returns an array as long as the header. Index 0 is the key column, and every column that names no language holds NONE. The enum's default value is NONE, so a fresh array already marks every column as skipped until a language is found for it. The row loop then only checks languages[column] != LanguageCode.NONE alongside the existing non-empty check. The loop bound becomes languages.Length, which equals header.Length, so the bound is unchanged.

For the name lookup I considered Enum.TryParse, but the Unity runtime profile this code targets may not have it. Enum.Parse also accepts things I don't want as column names. It takes numeric strings, so a header cell "2" maps to ZH today, and it takes "none". Instead I build a small lookup once, in a static initializer. It maps each LanguageCode except NONE, by its lower-case name, to the code. The helper trims and lower-cases the header cell before the lookup. That keeps the behaviour that matters: "EN", "en" and "en " all still resolve, just as Enum.Parse resolves them, since it is case-insensitive here and trims. The only columns that now resolve differently are numeric headers, comma-joined lists of names and a "none" header. All previously produced texts under codes nobody intended, and all are now skipped and reported.

Skipping NONE matters for GetText in particular. The selected language starts as NONE, and the tests reset it to NONE. A table with a "none" column would have fed texts to that not-yet-chosen state instead of falling back to English. This is unlikely in real tables, but it shows why NONE does not belong among the column names.

A header that names the same language twice keeps working exactly as now. Both columns map to the same code. In each row the later non-empty cell overwrites the earlier one, and an empty later cell leaves the earlier text in place. That matches today's per-cell overwrite of texts[code]. I only add a warning so the repeat is noticed, and I find it with Array.IndexOf over the columns already read. I also warn once when no column is English. In that case every key missing in the selected language falls through to the next table or to the key itself, which is easy to miss when testing in English.

On the row side there are three quiet problems worth reporting. The first is a key that appears twice in one table: table[cells[0]] = texts silently replaces the earlier row. I keep that outcome and warn with the one-based line number, i + 1, since line 1 is the header. The second is text in cells beyond the last header column. These cells are dropped today by the column < header.Length bound and stay dropped. I warn only if one of them is non-empty, because trailing tabs from exports are common and harmless. The third is a row without an English text in a table that has an English column. That key shows its own name in every language that lacks a text, so I warn about it. I do not warn when the table has no English column at all, because the header warning already covers that and one line per key would drown it.

Everything goes through Debug.LogWarning, which lives in the same UnityEngine Debug class the file already uses for the missing-asset message. The missing-asset path itself stays as it is, with Debug.Log and an empty table stored under the alias.

I leave the loading order, the alias replacement and the splitting on '\r' and '\n' untouched. The stored table shape is also unchanged: key to texts by LanguageCode. GetText, selectedLanguage, OnLanguageChange and GetOSLanguageCode are not touched. Every caller keeps compiling and keeps getting the same texts for well-formed tables. The one visible difference is that malformed tables now load instead of throwing, and the log gets warnings.

The comments need to follow. The class summary describes the table format, so it gains a sentence saying that header cells naming no language are skipped. The AddDictionary summary says adding an alias again replaces it; that is still true. I add that problems in the table are reported and skipped rather than fatal.

The static initializer for the name lookup must not depend on any other static field. CreateLanguagesByName only walks Enum.GetValues, so field order does not matter. Placing the field after _dictionaries keeps the existing fields first.

Edge cases: an empty asset gives lines[0] as the empty string. The header then has a single cell, languages has length 1, every row's cells are either skipped or beyond the last column, and the no-English warning fires once. That is reasonable for an empty table. A header with a blank cell between languages, from a stray tab, gets a warning quoting an empty name, and that column is skipped. Today the first non-empty cell under it would throw.

A test should pin down the main case. A table resource with an extra non-language column and a filled cell under it must load. GetText must return the English and selected-language texts for its keys, and a repeated key must resolve to the later row. That needs a small extra test table next to the existing TestStrings resource. The existing RuleTests flow of AddDictionary("Test", "TestStrings") followed by selecting KO should behave as before, since a clean table goes through the same mapping.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's texts by key, in the selected language. Each dictionary is a tab-separated table
-/// loaded from Resources: a header "key en zh es ..." and then one line a key.
+/// loaded from Resources: a header "key en zh es ..." and then one line a key. Header cells
+/// that name no language, such as a column of notes for translators, are skipped.
 /// </summary>
 public class Lang
 {
@@ -34,6 +35,11 @@
     private static Dictionary<string, Dictionary<string, Dictionary<LanguageCode, string>>> _dictionaries =
         new Dictionary<string, Dictionary<string, Dictionary<LanguageCode, string>>>();
 
+    /// <summary>
+    /// The language codes by their names in lower case, for reading table headers.
+    /// </summary>
+    private static Dictionary<string, LanguageCode> _languagesByName = CreateLanguagesByName();
+
     public static LanguageCode selectedLanguage
     {
         get { return _selectedLanguage; }
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// Loads the table at assetPath under aliasName; adding the same alias again replaces it.
+    /// Problems in the table are reported as warnings and the rest of the table still loads.
     /// </summary>
     public static void AddDictionary(string aliasName, string assetPath)
     {
@@ -65,7 +72,8 @@
         else
         {
             string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
-            string[] header = lines[0].Split('\t');
+            LanguageCode[] languages = ReadHeader(lines[0].Split('\t'), assetPath);
+            bool hasEnglish = Array.IndexOf(languages, LanguageCode.EN) >= 0;
             for (int i = 1; i < lines.Length; i++)
             {
                 string[] cells = lines[i].Split('\t');
@@ -73,18 +81,70 @@
                 {
                     continue;
                 }
+                if (table.ContainsKey(cells[0]))
+                {
+                    Debug.LogWarning(string.Format("Language table {0}, line {1}: key {2} is given again and replaces the earlier line.", assetPath, i + 1, cells[0]));
+                }
                 var texts = new Dictionary<LanguageCode, string>();
-                for (int column = 1; column < cells.Length && column < header.Length; column++)
+                for (int column = 1; column < cells.Length && column < languages.Length; column++)
+                {
+                    if (languages[column] != LanguageCode.NONE && cells[column] != string.Empty)
+                    {
+                        texts[languages[column]] = cells[column];
+                    }
+                }
+                for (int column = languages.Length; column < cells.Length; column++)
                 {
                     if (cells[column] != string.Empty)
                     {
-                        texts[(LanguageCode)Enum.Parse(typeof(LanguageCode), header[column], true)] = cells[column];
+                        Debug.LogWarning(string.Format("Language table {0}, line {1}: text after the last column is skipped.", assetPath, i + 1));
+                        break;
                     }
                 }
+                if (hasEnglish && !texts.ContainsKey(LanguageCode.EN))
+                {
+                    Debug.LogWarning(string.Format("Language table {0}, line {1}: key {2} has no English text.", assetPath, i + 1, cells[0]));
+                }
                 table[cells[0]] = texts;
             }
         }
         _dictionaries[aliasName] = table;
+    }
+
+    /// <summary>
+    /// The language of each column of a table header: NONE for the key column and for columns
+    /// that name no language, which are reported and then skipped.
+    /// </summary>
+    private static LanguageCode[] ReadHeader(string[] header, string assetPath)
+    {
+        var languages = new LanguageCode[header.Length];
+        for (int column = 1; column < header.Length; column++)
+        {
+            LanguageCode language;
+            if (!TryGetLanguageCode(header[column], out language))
+            {
+                Debug.LogWarning(string.Format("Language table {0}: column {1} \"{2}\" names no language and is skipped.", assetPath, column + 1, header[column]));
+                continue;
+            }
+            if (Array.IndexOf(languages, language, 1, column - 1) >= 0)
+            {
+                Debug.LogWarning(string.Format("Language table {0}: column {1} repeats language {2}.", assetPath, column + 1, language));
+            }
+            languages[column] = language;
+        }
+        if (Array.IndexOf(languages, LanguageCode.EN) < 0)
+        {
+            Debug.LogWarning("Language table has no English column: " + assetPath);
+        }
+        return languages;
+    }
+
+    /// <summary>
+    /// The language a header cell names, ignoring case and surrounding blanks.
+    /// </summary>
+    private static bool TryGetLanguageCode(string name, out LanguageCode code)
+    {
+        return _languagesByName.TryGetValue(name.Trim().ToLowerInvariant(), out code);
     }
 
     /// <summary>
@@ -126,4 +186,17 @@
             default: return LanguageCode.EN;
         }
     }
+
+    private static Dictionary<string, LanguageCode> CreateLanguagesByName()
+    {
+        var languages = new Dictionary<string, LanguageCode>();
+        foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+        {
+            if (code != LanguageCode.NONE)
+            {
+                languages[code.ToString().ToLowerInvariant()] = code;
+            }
+        }
+        return languages;
+    }
 }
